Number rows with the comma option switched on never show a comma. The option only squeezes certain digits closer together, so a value such as 12345 appears as five digits with the thousands pushed into the hundreds, which is harder to read than leaving the option off. We want these rows to show a real thousands separator after every three digits, using the comma image that belongs to the current sprite name prefix. Separators should follow the row through value changes, resizing, tinting and despawning. Rows without the option must look exactly as they do now.

The num_comma_ setting promises grouped digits, but the only thing it does to the layout today is shrink some steps in SortNum. When it is on, positions where i % 4 is 3 or 0 move by a third of the sprite's width instead of a half. CreateNumObj only ever creates digits, and it adds each one to both num_sprite_ and sprite_list_, so the sprites at those positions are digits and nothing sits between the groups.

The values make this plain. Take 12345 with digits 20 wide and space_ at 2. The present steps put the centres at -10, -32, -54, -72 and -90. The third and fourth digits are 18 apart while each is 20 wide, so they overlap by 2, and so do the fourth and fifth. There is also no gap where a reader expects the separator.

The total is off as well. In the same example total_width comes to 80, because the two special positions add only 8 each, yet the last sprite's left edge is at -100. Left alignment, which adds that total, is therefore out by 20, and Center, which adds half of it, by 10. Even if a comma were simply dropped into the list, that branch would keep giving an inconsistent width.

The modulus pattern does hint at the arrangement I want. If sprite_list_ held three digits, a comma, three digits and so on, the commas would land at indices 3 and 7. So I keep num_sprite_ as the digits only, which is what digit assignment needs, and let sprite_list_ become the full visual row. The methods that already walk sprite_list_ then reach commas without special handling.

I rebuild sprite_list_ from num_sprite_ and comma_sprite_ on every SetNum, instead of inserting and removing commas in place. Digits are appended at the end as the row grows, and in-place upkeep would have to account for every growth and shrink. A rebuild over a handful of sprites is cheap and always gives the right order. It has to happen just before SortNum, after the digit count has settled.

The number of commas is the shown digits minus one, divided by three. That gives none for one to three digits, one for four to six, and two for seven. What counts as shown depends on limit_digit_. When it is above zero the whole row displays digits, padded zeros included, so num_sprite_.Count is the right figure. Otherwise a surplus digit in a comma row is blank, and current_digit_ is what the player actually sees. Without this distinction, going from 1234567 to 12 would leave two commas floating among blank sprites.

For the image I use the sprite name prefix followed by the number of Bymbol.Comma, since the class already numbers its symbols that way. The cast to int matters, because concatenating the enum directly would yield the word instead of the number. Commas are renamed on every SetNum so that a changed prefix reaches them at the same moment as the digits. An atlas that lacks that image would probably show a gap in its place, so any prefab with the option on should have its atlas checked.

With real commas in the row, the special case in SortNum can go. Every sprite then steps by half the previous width, half its own and space_. For 12345 with a comma 8 wide, the centres become -10, -32, -54, then -70 for the comma, then -86 and -108. The total is 118 and the left edge is at -118, so the two agree. I considered keeping the thirds to pull the comma in tighter, but that would bring the mismatch back, and space_ already lets a designer close the gaps.

Creating a comma needs the same pool choice, parent, layer, scale and depth as a digit, so I move that part of CreateNumObj into a shared helper that takes the sprite name. The order for digits stays the same: the sprite is inactive while it is set up, positioned before it joins num_sprite_, and activated last. A comma also copies the colour of the rightmost digit, so one that appears when a tinted row grows past three digits does not stand out in its prefab colour.

SetSpriteSize needs care, because it gives every sprite in the list the same width and height. A comma stretched to a digit's width would look wrong and leave wide holes. I keep the requested size for digits and scale each comma by the ratio of the requested height to the digit's native height. With a native digit height of 30 and a comma of 8 by 30, asking for 40 by 60 makes the comma 16 by 60. Going through Refresh first means repeated calls start from native sizes and do not accumulate rounding. Rows without commas skip that step entirely.

Some smaller spots assume that the two lists match. AlignmentAddObject looks up the previous digit in sprite_list_ by the digit count, which could pick a comma or the wrong digit once they are interleaved, so it should read num_sprite_. AlignmentSprites and OnEnable walk only the digits; left alone, they would reset the digits while the commas kept their old position or size. Both should cover the full row.

Despown returns only the digits to the pool today. Commas would be hidden by the loop that deactivates sprite_list_ but never handed back, so they need the same pool return, and comma_sprite_ has to be cleared along with the other lists. The choice between the two pools moves into one small method, which also serves a comma dropped when the number gets shorter.

Callers need no change. FriendItem sets a level through SetNum and releases it through Despown, and both signatures stay the same. With the option off the comma count is always zero, sprite_list_ is rebuilt with the digits in their existing order, and SortNum takes the same steps it took before. The visible difference is confined to rows that have the option on, whose spacing changes along with the new separators.

A test should pin down the comma count at 999, 1000, 999999 and 1000000, and check that the list order for a seven-digit value puts commas at indices 3 and 7. It should also shrink a seven-digit value to two digits and confirm that both commas go back to the pool, then do the same through Despown. A layout case with the widths above would guard total_width against the left edge, and one with the option off would hold the present positions.

@@ -2,9 +2,10 @@
  * Draws a non-negative integer as a row of pooled digit sprites, each named by a prefix plus one
  * digit character. SetNum grows the row through CreateNumObj, assigns each sprite its digit, and
  * pads or trims the row when the number is shorter than it. It then calls SortNum to lay the row
- * out and Refresh to resize the sprites. num_sprite_ and sprite_list_ receive the same sprites in
- * the same order, with index 0 as the rightmost, least significant digit, and Despown returns
- * every sprite to the pool chosen by system_obj_ and resets the digit state.
+ * out and Refresh to resize the sprites. num_sprite_ holds the digits, and sprite_list_ holds the
+ * same digits in the same order, with a comma sprite between groups of three when num_comma_ is
+ * set. Index 0 is the rightmost, least significant digit in both, and Despown returns every sprite
+ * to the pool chosen by system_obj_ and resets the digit state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,6 +166,9 @@
 					num_sprite_[num_index].spriteName = sprite_name_ + num_str[i];
 				}
 			}
+			// The digit count is final here, so the commas can be matched to it.
+			UpdateComma();
+
 			// SortNum places every sprite from its width and runs after any removals, so only the
 			// trimmed row is laid out.
 			SortNum();
@@ -251,7 +255,20 @@
 		/// <param name="in_h">h。</param>
 		public void SetSpriteSize( int in_w, int in_h )
 		{
-			foreach( UISprite sprite in sprite_list_ )
+			if( comma_sprite_.Count > 0 )
+			{
+				// Back to native sizes first, so repeated calls do not accumulate rounding.
+				Refresh();
+
+				// A comma keeps its own proportions and follows the height ratio of the digits.
+				float rate = ( float )in_h / num_sprite_[0].height;
+				foreach( UISprite sprite in comma_sprite_ )
+				{
+					sprite.SetDimensions( Mathf.RoundToInt( sprite.width * rate ), Mathf.RoundToInt( sprite.height * rate ) );
+				}
+			}
+
+			foreach( UISprite sprite in num_sprite_ )
 			{
 				sprite.SetDimensions( in_w, in_h );
 			}
@@ -264,7 +281,7 @@
 		/// </summary>
 		public void AlignmentSprites()
 		{
-			foreach( UISprite sprite in num_sprite_ )
+			foreach( UISprite sprite in sprite_list_ )
 			{
 				// Positions come back with the next SortNum, which runs inside SetNum and
 				// SetSpriteSize.
@@ -292,25 +309,15 @@
 		/// </summary>
 		public void Despown()
 		{
-			// Each sprite goes back to the pool CreateNumObj took it from, selected by
-			// system_obj_.
-			for( int i = 0; i < num_sprite_.Count; ++i )
-			{
-				if( system_obj_ )
-				{
-					GameSystem.system_pool_manager.PoolDespown( num_sprite_[i].transform );
-				}
-				else
-				{
-					GameSystem.scene_controller.PoolDespown( num_sprite_[i].transform );
-				}
-			}
+			foreach( UISprite sprite in num_sprite_ ) { DespownSprite( sprite ); }
+			foreach( UISprite sprite in comma_sprite_ ) { DespownSprite( sprite ); }
 
 			for( int i = 0; i < sprite_list_.Count; ++i ){sprite_list_[i].gameObject.SetActive( false );}
 
-			// The lists are cleared only after both loops above have used them.
+			// The lists are cleared only after the loops above have used them.
 			sprite_list_.Clear();
 			num_sprite_.Clear();
+			comma_sprite_.Clear();
 
 			num_str = null;
 			current_digit_ = 0;
@@ -322,40 +329,117 @@
 		/// </summary>
 		private void CreateNumObj()
 		{
-			Transform prefab = null;
-			if( !system_obj_ )
-			{
-				prefab = GameSystem.scene_controller.PoolObjectCreate( sprite_obj_ );
-			}
-			else
-			{
-				prefab = GameSystem.system_pool_manager.PoolObjectCreate( sprite_obj_ );
-			}
-			// Kept inactive while parent, layer, name and depth are set, and switched on at the
-			// end.
-			prefab.gameObject.SetActive( false );
-			prefab.gameObject.layer = gameObject.layer;
-
-			prefab.parent = this.transform;
-			prefab.localScale = Vector3.one;
-
-			UISprite sprite = prefab.GetComponent<UISprite>();
-			sprite.spriteName = sprite_name_ + 0;
-			sprite.depth = depth_;
-			sprite.MakePixelPerfect();
+			UISprite sprite = CreateSprite( sprite_name_ + 0 );
 			// Positioned before being added to num_sprite_, because AlignmentAddObject uses the
 			// current count to find the previous sprite.
 			AlignmentAddObject( sprite );
 			num_sprite_.Add( sprite );
 			sprite_list_.Add( sprite );
 
-			prefab.gameObject.SetActive( true );
+			sprite.gameObject.SetActive( true );
+		}
+
+		/// <summary>
+		/// ","object作成。
+		/// </summary>
+		private void CreateCommaObj()
+		{
+			UISprite sprite = CreateSprite( sprite_name_ + ( int )Bymbol.Comma );
+			// A row tinted or faded earlier gets its new comma in the same colour.
+			sprite.color = num_sprite_[0].color;
+			comma_sprite_.Add( sprite );
+
+			sprite.gameObject.SetActive( true );
+		}
+
+		/// <summary>
+		/// Takes a sprite from the pool chosen by system_obj_ and sets it up under this object.
+		/// It is returned inactive; the caller switches it on once it is registered.
+		/// </summary>
+		/// <param name="name">スプライト名。</param>
+		/// <returns>作成したsprite。</returns>
+		private UISprite CreateSprite( string name )
+		{
+			Transform prefab = null;
+			if( !system_obj_ )
+			{
+				prefab = GameSystem.scene_controller.PoolObjectCreate( sprite_obj_ );
+			}
+			else
+			{
+				prefab = GameSystem.system_pool_manager.PoolObjectCreate( sprite_obj_ );
+			}
+			prefab.gameObject.SetActive( false );
+			prefab.gameObject.layer = gameObject.layer;
+
+			prefab.parent = this.transform;
+			prefab.localScale = Vector3.one;
+
+			UISprite sprite = prefab.GetComponent<UISprite>();
+			sprite.spriteName = name;
+			sprite.depth = depth_;
+			sprite.MakePixelPerfect();
+			return sprite;
+		}
+
+		/// <summary>
+		/// Returns a sprite to the pool CreateSprite took it from, selected by system_obj_.
+		/// </summary>
+		/// <param name="sprite">返却するsprite。</param>
+		private void DespownSprite( UISprite sprite )
+		{
+			if( system_obj_ )
+			{
+				GameSystem.system_pool_manager.PoolDespown( sprite.transform );
+			}
+			else
+			{
+				GameSystem.scene_controller.PoolDespown( sprite.transform );
+			}
+		}
+
+		/// <summary>
+		/// Matches the comma sprites to the digits shown and rebuilds sprite_list_ with a comma
+		/// between each group of three digits.
+		/// </summary>
+		private void UpdateComma()
+		{
+			const int group_digit = 3;
+
+			// Padded zeros are shown and count as digits; blank surplus digits do not.
+			int digit = ( limit_digit_ > 0 ) ? num_sprite_.Count : current_digit_;
+			int comma = num_comma_ ? ( digit - 1 ) / group_digit : 0;
+
+			while( comma_sprite_.Count < comma ) { CreateCommaObj(); }
+			while( comma_sprite_.Count > comma )
+			{
+				UISprite sprite = comma_sprite_[comma_sprite_.Count - 1];
+				comma_sprite_.Remove( sprite );
+				DespownSprite( sprite );
+			}
+
+			// Existing commas pick up a prefix changed by SetSpriteName.
+			foreach( UISprite sprite in comma_sprite_ )
+			{
+				sprite.spriteName = sprite_name_ + ( int )Bymbol.Comma;
+			}
+
+			sprite_list_.Clear();
+			for( int i = 0; i < num_sprite_.Count; ++i )
+			{
+				// With seven digits the commas land at indices 3 and 7 of sprite_list_.
+				if( ( i > 0 ) && ( i % group_digit == 0 ) && ( i / group_digit <= comma ) )
+				{
+					sprite_list_.Add( comma_sprite_[( i / group_digit ) - 1] );
+				}
+				sprite_list_.Add( num_sprite_[i] );
+			}
 		}
 
 		/// <summary>
 		/// Lays the row out right to left: sprite 0 is centred at minus half its width, and each
-		/// later sprite steps left by half the previous width, half its own and space_; with
-		/// num_comma_, positions where i % 4 is 3 or 0 use a third of the width instead of a half.
+		/// later sprite steps left by half the previous width, half its own and space_. A comma
+		/// takes part like any other sprite, with its own width.
 		/// </summary>
 		private void SortNum()
 		{
@@ -373,16 +457,8 @@
 				}
 				else
 				{
-					if( num_comma_ && ( ( i % 4 == 3 ) || ( i % 4 == 0 ) ) )
-					{
-						total_width += ( sprite_list_[i].width / 3 ) + space_;
-						pos.x -= ( ( before_width / 2 ) + ( sprite_list_[i].width / 3 ) + space_ );
-					}
-					else
-					{
-						total_width += sprite_list_[i].width + space_;
-						pos.x -= (before_width / 2) + (sprite_list_[i].width / 2) + space_;
-					}
+					total_width += sprite_list_[i].width + space_;
+					pos.x -= (before_width / 2) + (sprite_list_[i].width / 2) + space_;
 				}
 
 				sprite_list_[i].transform.localPosition = pos;
@@ -434,7 +510,7 @@
 			}
 
 			sprite_pos = sprite.transform.localPosition;
-			sprite_pos.x -= ( sprite_list_[num_sprite_.Count - 1].width / 2 ) + ( sprite.width / 2 ) + space_;
+			sprite_pos.x -= ( num_sprite_[num_sprite_.Count - 1].width / 2 ) + ( sprite.width / 2 ) + space_;
 			sprite.transform.localPosition = sprite_pos;
 		}
 
@@ -454,7 +530,7 @@
 		{
 			// Sprites are resized to their native pixel size each time the object is enabled
 			// again.
-			foreach (UISprite sprite in num_sprite_)
+			foreach (UISprite sprite in sprite_list_)
 			{
 				sprite.MakePixelPerfect();
 			}
